When the SQL history dialog opens, it should focus the row that shows the current statement. Today the code looks for that row before the grid's text column has been set up, so the lookup cannot find it. The user lands on an unrelated row and has to search for the current statement by hand.

Please make the dialog open with the current statement focused. If the statement is not in the list, the last row should still get the focus. An empty history should open without a lookup, and the action buttons must match the focused row from the start.

`InitSqlHistory` already tries to do what is wanted. After filling `sqlTable` it calls `LocateByValue` with `colText` and `history.Current.SqlStatement`, focuses the returned row, and falls back to `MoveLast` when the result is `int.MinValue`. The fault is the order of the steps. `PopulateColumns` runs only after that lookup, and `colText` receives `sqlGridView.Columns[1]` later still. At the moment of the search, `colText` is not a column of this view, and is probably still null, so the search has nothing to compare the statement with.

There is a second timing problem. `InitSqlHistory` runs from the constructor, before the dialog is displayed. A grid control usually reads its data source only when it is initialised along with its form. The call to `PopulateColumns` passes `sqlTable` explicitly, which fits a view that has not loaded its rows yet. Moving the lookup below the column assignments would therefore repair the column argument, but it could still search a view without rows. Any focus set that early could also be lost when the rows arrive.

For that reason I move the lookup out of `InitSqlHistory` and run it from an `OnLoad` override. The override calls `base.OnLoad` first, so that any size the base class restores is probably in place before the focused row is scrolled into view. It then calls `sqlGrid.ForceInitialize()`, which makes the grid finish its initialisation, and after that it focuses the row. I considered calling `ForceInitialize` in the constructor instead. That would initialise the grid before the column options are applied and before the dialog has its size, so the load step is the safer place.

Take a history of five entries where the current statement is the text of `history[1]` and no other entry has the same text. Rows are added from the last entry backwards, so `history[4]` is row 0 and `history[1]` is row 3. Under the present lines the search probably returns `int.MinValue`. `MoveLast` then targets row 4 if the view already has rows, and has no row to move to if it does not. Under the new lines `LocateByValue` compares the populated text column, returns 3, and row 3 gets the focus.

If the current statement matches none of the five rows, the result is `GridControl.InvalidRowHandle` and `MoveLast` focuses row 4, so the intended fallback stays. I use that constant instead of the literal `int.MinValue` because it names the meaning of the value. If the same text occurs in several rows, the search starts at row 0 and should stop at the newest match, because the newest entry is at the top.

With an empty history there is no row to focus. The new method returns when `RowCount` is 0, so `history.Current` is not read in that case. The present code reads it whatever the count is. This is a small difference, but a lookup in an empty list serves no purpose.

The buttons need the same care. The constructor calls `UpdateButtons` before the focus has settled, so its answer can be out of date. I move that call to the end of `OnLoad`. It has to be explicit there, because a focus change event cannot be relied on when the wanted row is already the focused one, for example row 0. `EditHistory` keeps its signature and its results, so the document code that passes its history by reference and reads the result needs no change.

A test should open the dialog with five entries and check that the focused row is 3 when `history[1]` is current, and 4 when the current statement is not in the list. It should also cover a current statement in row 0, where the buttons must be enabled, and an empty history, where they must be disabled. I still have to confirm by running the dialog that the focused row is scrolled into view when the list is longer than the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that lists the SQL history, newest first, in a read-only grid. The user can
- * delete entries, clear the list, copy a statement, or pick one entry to replace or append.
+ * delete entries, clear the list, copy a statement, or pick one entry to replace or append. The
+ * dialog opens with the current statement focused, or the last row if the list does not hold it.
  * EditHistory gives the dialog a clone of the history, so edits touch only the copy until the
  * dialog reports a change. Each grid row r maps to history index RowCount - r - 1. Every edit path
  * goes through that mapping, and keeps the history and the DataTable in step. A custom memo editor
@@ -115,8 +116,6 @@
 			sqlGrid.Font = VisualStyleConstants.FontMonotype;
 			sqlGridView.Appearance.Row.Font = VisualStyleConstants.FontMonotype;
 		
-			UpdateButtons();
-
 			// Locking sorting, moving and filtering keeps the row order fixed, which the reverse
 			// index mapping depends on. Column 0, the status image, gets no caption and a width of
 			// 16.
@@ -206,6 +205,36 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Focuses the current statement when the dialog is about to be shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The view must have read its rows before one of them can be located and focused.
+			sqlGrid.ForceInitialize();
+			FocusCurrentStatement();
+			// The wanted row may already be the focused one, and then no focus change is reported.
+			// The buttons are therefore refreshed here in any case.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Focuses the first row whose text equals the current statement, or the last row if none
+		/// matches. Needs the populated columns and the loaded rows.
+		/// </summary>
+		private void FocusCurrentStatement()
+		{
+			if(sqlGridView.RowCount == 0)
+				return;
+			int index = sqlGridView.LocateByValue(
+				0, colText, history.Current.SqlStatement);
+			if(index != GridControl.InvalidRowHandle)
+				sqlGridView.FocusedRowHandle = index;
+			else
+				sqlGridView.MoveLast();
+		}
+
 		private void InitSqlHistory(SqlHistory history)
 		{
 			this.history = history;
@@ -236,17 +265,9 @@
 				row[3] = history[i].ExecutionTimes.ToString();
 				sqlTable.Rows.Add(row);
 			}
-			// Focuses the row whose text equals the current statement. If none matches,
-			// int.MinValue is returned and focus moves to the last row.
-			int index = sqlGridView.LocateByValue(
-				0, colText, history.Current.SqlStatement);
-			if(index != int.MinValue)
-				sqlGridView.FocusedRowHandle = index;
-			else
-				sqlGridView.MoveLast();
 
 			// Regenerates the grid columns from the table. The old column fields are then replaced
-			// so that later setup works on the visible columns.
+			// so that later setup and the lookup in FocusCurrentStatement use the visible columns.
 			sqlGridView.PopulateColumns(sqlTable);
 			colStatus = sqlGridView.Columns[0];
 			colText = sqlGridView.Columns[1];
